Leaving scene 12 while the safe is still opening leaves its end-of-animation handler registered. The next animation finished in another scene can then trigger it, switch off that scene's blocker or throw. The handler must never outlive its scene; normal safe opening stays unchanged.

Z4 is the handler that follows the open_safe animation. It hangs on AnimatorEdit.OnClicked, which is reached through the type name, so the event is static and survives a scene change. The only thing here that takes Z4 off is Z4 itself. The animation coroutine is started on this component, so destroying the component stops it. If the player leaves midway, Z4 never runs for its own scene and the static event keeps pointing at a dead object.

Suppose the next scene finishes an animation and AnimatorEdit raises OnClicked. If that scene has no FullBlock, GameObject.Find returns null and Z4 throws on its first statement, before the unsubscribe. It therefore stays registered and throws again every time. If the scene does have a FullBlock, its collider is switched off at the wrong moment, Z4 unsubscribes, and it then probably fails on i12_bulb4. With the new code the event no longer holds Z4 once this component is destroyed, so neither case arises.

I release the handler in OnDestroy rather than OnDisable. Switching off only the component does not stop its coroutines, so OnDisable could drop Z4 while open_safe is still playing, and the FullBlock collider would then never be turned off. When Z4 has already run, or was never subscribed, the extra removal does nothing. I also move the unsubscribe to the top of Z4, so a failed lookup within the scene itself cannot leave it registered either. Removing a handler while the event is being raised is safe, because delegate lists are immutable.

On the ordinary path the same three colliders change in the same order, and only the unsubscribe comes earlier. A test should destroy the component during open_safe, raise OnClicked from elsewhere and check that nothing throws and a FullBlock there keeps its collider. A second one should let the animation finish and check that FullBlock is off while i12_bulb4 and i12_axe are on. Whether the player can really leave during the animation still has to be checked against the menus.

@@ -31,6 +31,15 @@
         GameObject g6 = GameObject.Find("i12_grib4");
         if (g6 != null)
             g6.GetComponent<PickItem>().eventPick += delegate() { StartCoroutine("Z6"); };
+    }
+
+    void OnDestroy()
+    {
+        // AnimatorEdit.OnClicked is static and outlives the scene. Leaving while open_safe is still
+        // playing stops the coroutine on this object, so Z4 would not get to remove itself and
+        // would be called by an animation of another scene. Without a subscription this does
+        // nothing.
+        AnimatorEdit.OnClicked -= Z4;
     }
 
     IEnumerator Z1()
@@ -88,11 +97,15 @@
         StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("Clip_safe").transform, "open_safe"));       
     }
 
+    // Called through AnimatorEdit.OnClicked when open_safe has finished. If the scene is left before
+    // that, OnDestroy drops the subscription instead.
     void Z4()
     {
-        // Z4 removes itself from OnClicked so that it is not invoked again.
+        // Z4 removes itself from OnClicked so that it is not invoked again. This comes first, so
+        // that a failed lookup below cannot leave it subscribed.
+        AnimatorEdit.OnClicked -= Z4;
+
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
-        AnimatorEdit.OnClicked -= Z4;
 
         GameObject.Find("i12_bulb4").GetComponent<Collider2D>().enabled = true;
         GameObject.Find("i12_axe").GetComponent<Collider2D>().enabled = true;
